The mover tests check a BodyVelocity only when the script creates it straight into its part. Only the BodyGyro test sets a mover's properties first and parents it afterwards, so a BodyVelocity that is configured while unparented and then moved onto a part is never checked. The shared cart helper also always puts the part at the origin, so every BodyVelocity assertion measures distance from zero. A wrong starting offset would go unnoticed. Please cover a late-parented BodyVelocity on a cart that does not start at the origin. Existing tests should stay as they are.

The file tests legacy body movers by letting scripts create them and then reading the engine's positions and velocities. The header says script lengths and speeds come in at half scale. The first test, ABodyVelocityDrivesItsPart, creates the mover with Instance.new('BodyVelocity', workspace.Cart), so the mover is parented the moment it exists. The velocity is assigned only after that. The gyro test uses a part named Late to cover the other order, where properties are set first and Parent last. Nothing covers that order for BodyVelocity. A mover that reads its velocity only when attached could pass every current test and still ignore an earlier assignment.

The second gap is in the Cart helper. It always calls Place.Part with Vector3.Zero, and the assertions check the cart's absolute GlobalPosition. For a cart starting at zero, displacement and position are the same number. A bug that applies the drive relative to the world origin, or resets the body's position when the mover attaches, would not show up. I want one case where the start is not zero.

I see two ways to do this. One is to build the part by hand inside the new test, the way the gyro test builds Slow and Late with their own Place.Part calls and a custom Start lambda. That repeats the setup the helper already hides. The other is to give Cart an optional position. I prefer the optional position. I'll add a trailing parameter `Vector3 at = default` after the out parameter, which C# allows. Because default(Vector3) is the zero vector, the existing calls Cart(source, out var cart) still place the cart at the origin and behave exactly as they do now. The summary comment has to change too, since it currently says the part goes at the origin without exception.

The new test starts the cart at (10, 0, 0). Its script creates the BodyVelocity with no parent, sets velocity to (-4, 0, 6), and only then sets Parent to workspace.Cart. After wait(0.5) it prints the cart's Velocity X and Z, following the first test. I chose the signs on purpose. A negative X and a positive Z are the reverse of the first test's (4, 0, -2), so a sign mistake in either axis cannot match both tests by chance.

The expected ranges follow the existing scaling. The first test expects a script velocity of (4, 0, -2) to read back as "4\t-2" and to move the engine cart at (2, 0, -1) per second. After Run(1) that puts X in 1.5–2 and Z in -1 to -0.75. So that test allows between three quarters of a second and a full second of motion. Under the same rule, (-4, 0, 6) reads back as "-4\t6" and drives the cart at (-2, 0, 3) per second. Starting from X = 10, X should end in 8–8.5 and Z in 2.25–3. If the mover ignored the velocity set before parenting, the cart would stay near (10, 0, 0) and both ranges would fail. If the drive were measured from the origin instead of the part's own position, X would land near -2 and the X range would fail.

I'm leaving Y unchecked, as the first test does, because these tests make no claim about how a BodyVelocity interacts with gravity on the vertical axis. I'm also not adding exact LinearVelocity assertions. The existing BodyVelocity test checks only the printed readback and position ranges, and matching it keeps the new case as tolerant of timing as the old one.

The header comment lists the movers created from scripts. I'll extend it to say a mover may be parented when it is created or afterwards, since the file now covers both orders for more than the gyro. No other comment becomes false. The first test's comment about the cart moving at (2, 0, -1) still holds, because its cart still starts at zero.

The new test pins down two things: the script readback stays in script units ("-4\t6"), and the engine displacement is half the script velocity measured from the cart's own start. That completes the late-parenting coverage the gyro test began.

@@ -1,8 +1,9 @@
 /*
  * Checks the legacy body movers and conveyors on rigid bodies, as the engine's velocities and
  * rotations show them after fixed runs. BodyVelocity, BodyForce, BodyAngularVelocity and BodyGyro
- * are created from scripts, and a part with a Velocity carries what rests on it. Script lengths
- * and speeds arrive at half scale, so the expected ranges are half the script values.
+ * are created from scripts, parented either at creation or after their properties are set, and a
+ * part with a Velocity carries what rests on it. Script lengths and speeds arrive at half scale,
+ * so the expected ranges are half the script values.
  */
 using System;
 using Godot;
@@ -14,12 +15,12 @@
 public class MoverTests
 {
     /// <summary>
-    /// Puts a 2-unit part at the origin and returns its body through the out parameter for the
-    /// assertions.
+    /// Puts a 2-unit part at the given position, the origin unless one is given, and returns its
+    /// body through the out parameter for the assertions.
     /// </summary>
-    private static Place Cart(string source, out RigidBody3D cart)
+    private static Place Cart(string source, out RigidBody3D cart, Vector3 at = default)
     {
-        var body = Place.Part("game.Workspace.Cart", "Part", Vector3.Zero);
+        var body = Place.Part("game.Workspace.Cart", "Part", at);
         cart = body;
         return new Place().Script("game.ServerScriptService.Main", source).Start(root => root.AddChild(body));
     }
@@ -40,6 +41,27 @@
         Assert.Equal(new[] { "4\t-2" }, place.PrintedBy("game.ServerScriptService.Main"));
         Assert.InRange(cart.GlobalPosition.X, 1.5f, 2f);
         Assert.InRange(cart.GlobalPosition.Z, -1f, -0.75f);
+    }
+
+    [Fact]
+    public void ABodyVelocitySetBeforeItIsParentedDrivesItsPartOnceParented()
+    {
+        // The mover gets its velocity while unparented, and the cart starts away from the origin
+        // so that the drive is measured from the cart's own position.
+        using var place = Cart(@"
+local mover = Instance.new('BodyVelocity')
+mover.velocity = Vector3.new(-4, 0, 6)
+mover.Parent = workspace.Cart
+wait(0.5)
+print(workspace.Cart.Velocity.X, workspace.Cart.Velocity.Z)", out var cart, new Vector3(10, 0, 0));
+
+        place.Run(1);
+
+        // The engine moves the cart at (-2, 0, 3) per second from X = 10, so after nearly 1 s X
+        // lies in 8–8.5 and Z in 2.25–3.
+        Assert.Equal(new[] { "-4\t6" }, place.PrintedBy("game.ServerScriptService.Main"));
+        Assert.InRange(cart.GlobalPosition.X, 8f, 8.5f);
+        Assert.InRange(cart.GlobalPosition.Z, 2.25f, 3f);
     }
 
     [Fact]
